The routine that builds a minute tape from a date range does several jobs in one nested loop: skipping days without a session, numbering trading days, stepping through minutes, choosing the contract and collecting bars. That makes it hard to see which rule decides what, although the studies' results rest on it. Please simplify it so each rule reads on its own, with exactly the same tapes and pricing order.

Series walks every date in the range, skips those where Calendar.Get gives no session, finds the front contract, creates a list for that contract if none exists yet, and then steps through the window in 60,000 ms strides. A bar is kept only when the minute lies inside the session and the callback returns something. A running day counter sits beside all this and must be bumped only for dates that were not skipped. Finally the lists are copied into arrays. None of it is wrong, but the calendar rules and the bookkeeping are interleaved, so the meaning of the day number depends on where a continue and an increment happen to stand.

The two calendar rules deserve names: which dates count as trading days, and which minute opens of such a date fall in the window and the session. I put these in two small private iterators, TradingDays and SessionMinutes. Series then becomes a description of the tape: number the trading days, price their minutes, group the bars by contract. The indexed Select supplies the day number, so the counter goes, and GroupBy replaces the get-or-create list. I could keep the loop and only pull the iterators out, but the mutable counter and the lists would remain, and they are half of the clutter.

Order is the delicate part. Walk passes a callback that changes price and draws from a seeded Random, so calling it in another sequence would give a different tape for the same seed. Each day's bars are therefore turned into an array inside the Select, and GroupBy reads its source front to back, so the callback still runs date by date and minute by minute. A lazy inner sequence would postpone pricing until each group is flattened, which I do not want to depend on. A contract whose minutes are all dropped must also keep its key with an empty array, and it does, because the day still enters its group.

Take a range from a Friday to the following Monday with no weekend sessions, a window of 9:30 to 9:32, and a callback that returns null at 9:31. Today the callback sees day 0 for Friday and day 1 for Monday, three minutes each, and two bars per day are stored. With the new lines TradingDays yields those two dates, the index gives 0 and 1, and OfType drops the null, leaving the same two bars per day. A range whose last date is before its first yields no contracts either way.

The cost is one extra calendar lookup per trading day, since SessionMinutes asks for the session again; that is probably negligible for test tapes. The signature of Series is unchanged, so callers need no attention. A test worth having would pin the day numbers across a weekend, the dropped minute, and the strictly ascending order in which the callback receives its times.

@@ -26,18 +26,14 @@
     /// </summary>
     public static ContinuousSeries Series(DateOnly from, DateOnly to, TimeOnly first, TimeOnly last, Func<int, DateOnly, long, Bar?> bar)
     {
-        var byContract = new Dictionary<ContractSymbol, List<Bar>>();
-        var day = 0;
-        for (var date = from; date <= to; date = date.AddDays(1))
-        {
-            if (Calendar.Get(date) is not { } session) continue;
-            var contract = ContractRollCalendar.Front(Root, date, Calendar);
-            if (!byContract.TryGetValue(contract, out var list)) byContract[contract] = list = [];
-            for (var t = Ny(date, first.Hour, first.Minute); t <= Ny(date, last.Hour, last.Minute); t += 60_000L)
-                if (SessionCalendar.Contains(session, t) && bar(day, date, t) is { } b) list.Add(b);
-            day++;
-        }
-        return new ContinuousSeries(Root, from, to, byContract.ToDictionary(x => x.Key, x => x.Value.ToArray()), Calendar);
+        // Each day is priced in full before the next: the callback may carry state from minute to minute.
+        var byContract = TradingDays(from, to)
+            .Select((date, day) => (
+                Contract: ContractRollCalendar.Front(Root, date, Calendar),
+                Bars: SessionMinutes(date, first, last).Select(t => bar(day, date, t)).OfType<Bar>().ToArray()))
+            .GroupBy(x => x.Contract, x => x.Bars)
+            .ToDictionary(x => x.Key, x => x.SelectMany(bars => bars).ToArray());
+        return new ContinuousSeries(Root, from, to, byContract, Calendar);
     }
 
     /// <summary>A random walk of minutes, the same for the same seed.</summary>
@@ -52,6 +48,22 @@
             return new Bar(t, open, Math.Max(open, price) + random.Next(0, 3), Math.Min(open, price) - random.Next(0, 3), price, 10);
         });
     }
+
+    /// <summary>The dates from..to that have a session.</summary>
+    private static IEnumerable<DateOnly> TradingDays(DateOnly from, DateOnly to)
+    {
+        for (var date = from; date <= to; date = date.AddDays(1))
+            if (Calendar.Get(date) is not null) yield return date;
+    }
+
+    /// <summary>The minute opens first..last (New York) of a date that lie inside its session, UTC ms.</summary>
+    private static IEnumerable<long> SessionMinutes(DateOnly date, TimeOnly first, TimeOnly last)
+    {
+        if (Calendar.Get(date) is not { } session) yield break;
+        var end = Ny(date, last.Hour, last.Minute);
+        for (var t = Ny(date, first.Hour, first.Minute); t <= end; t += 60_000L)
+            if (SessionCalendar.Contains(session, t)) yield return t;
+    }
 }
 
 /// <summary>No tick days stored: no big trades.</summary>
